The collection that this activity hands back is not a stable set of objects. Each time something walks through it, brand new VirtualPrivateCloud instances are produced, so anything a later workflow step sets on an item is lost the next time the result is read, and two reads never agree on object identity. The activity's own end-of-run trace already causes one such throwaway pass. One run of the activity should yield one fixed set of VirtualPrivateCloud objects, the same on every read, with the declared result type, the copied fields, their order and the trace text unchanged.

Execute asks the EC2 client for its VPCs and maps each one to a VirtualPrivateCloud with Select. Nothing forces that Select to run, so what goes into Result is a recipe over the response and not a set of objects. The comment above it says as much: each enumeration, including the Count call in the trace, builds new objects. The summary on Execute, by contrast, promises that the method returns a list of those items, and that is what a consumer would reasonably assume.

This matters because VirtualPrivateCloud is a class with settable properties, and the comment speaks of a later save step. A workflow step that loops over the result and fills in something on each item is working on objects nobody else holds. When the next step loops again, it gets fresh copies carrying only CidrBlock, InstanceTenancy, AmazonVpcId and VpcState. Whether a present workflow enumerates twice still has to be checked, but the activity should not make correctness depend on that.

Take a response with two VPCs, vpc-1 and vpc-2. Today the Count call in the trace builds two objects and discards them, a first loop in a consumer builds two more, and a second loop another two. If the first loop sets CidrBlock on the vpc-1 item to some other value, the second loop shows the value from the response again, and comparing the first items of both loops by reference gives false. With the new lines exactly two objects are built, before Result is set. The second loop sees the altered CidrBlock and the reference comparison gives true. The trace is passed 2 in both cases.

The smallest cure would be a ToList call at the end of the existing Select. It would work, but the whole guarantee would then hang on one trailing call that is easy to drop in a later tidy-up, and the code would still compile and look right without it. I prefer to fill a List in a plain foreach, where building the objects once is the evident shape of the code. It also gets rid of the lambda parameter that bears the same name as the type being constructed, which makes the present mapping harder to read than it needs to be.

Another route would be to leave the result deferred and tell consumers to copy it themselves. That puts the burden on every workflow author and does nothing for the pass that the trace makes. The activity knows when the response has arrived, so it is the right place to settle the contents.

The declared type of Result stays OutArgument of IEnumerable, so workflows bound to it need no change; a List converts to that interface when it is set. The trace can read the Count property of the list instead of enumerating, and it passes the same number to the same format string. With the Select and the Count extension gone, nothing in the activity calls LINQ any more, so that import goes too. The comments that describe the lazy behaviour become false and have to be rewritten, and the summaries on Result and Execute should state the guarantee, because consumers may now rely on it.

An empty response still gives an empty collection and a count of zero. Items appear in response order, since the loop walks the same Vpc collection that the Select walked. One visible consequence is that consumers now share instances: a change made by one step is seen by the next. That is the point of the fix, and code that counted on getting pristine copies with each read would be unusual. The result also no longer holds on to the response's Vpc collection through a deferred query.

A test should pin down identity first: enumerate Result twice for a response of two VPCs and assert that the items are the same references in the same order. A second check should alter a property on an item and read it back through a new enumeration. Beyond that, the four copied fields and the empty response are worth covering so that the mapping itself stays as it is.

@@ -5,7 +5,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using Amazon.EC2;
 using Amazon.EC2.Model;
 using WellaNor.Repository;
@@ -29,12 +28,15 @@
 
         /// <summary>
         /// Gets or sets the collection of VirtualPrivateClouds. This is a return value from our activity.
+        /// The collection is complete when the activity ends: every enumeration yields the same
+        /// VirtualPrivateCloud objects, so changes made to an item are kept.
         /// </summary>
         public OutArgument<IEnumerable<VirtualPrivateCloud>> Result { get; set; }
 
         /// <summary>
         /// Condenses the VirtualPrivateCloud instances down to the essential information we need and
-        /// returns a list of those items.
+        /// returns a list of those items. Each VPC in the response is converted exactly once per
+        /// execution.
         /// </summary>
         /// <param name="context">The CodeActivity context.</param>
         protected override void Execute(CodeActivityContext context)
@@ -46,25 +48,26 @@
             var request = new DescribeVpcsRequest();
             DescribeVpcsResponse response = Client.Get(context).DescribeVpcs(request);
 
-            // The projection is lazy, so each enumeration of the result, including the Count call
-            // below, builds new VirtualPrivateCloud objects from the response. Only the four
-            // fields copied here are carried forward to the save step.
-            IEnumerable<VirtualPrivateCloud> result =
-                response.DescribeVpcsResult.Vpc.Select(
-                    VirtualPrivateCloud =>
+            // Build the objects here and now rather than through a deferred query. Later activities
+            // may read the result several times and must see the same VirtualPrivateCloud objects
+            // each time. Only the four fields copied here are carried forward to the save step.
+            var result = new List<VirtualPrivateCloud>();
+            foreach (var vpc in response.DescribeVpcsResult.Vpc)
+            {
+                result.Add(
                     new VirtualPrivateCloud
                     {
-                        CidrBlock = VirtualPrivateCloud.CidrBlock,
-                        InstanceTenancy = VirtualPrivateCloud.InstanceTenancy,
-                        AmazonVpcId = VirtualPrivateCloud.VpcId,
-                        VpcState = VirtualPrivateCloud.VpcState
+                        CidrBlock = vpc.CidrBlock,
+                        InstanceTenancy = vpc.InstanceTenancy,
+                        AmazonVpcId = vpc.VpcId,
+                        VpcState = vpc.VpcState
                     });
+            }
 
             Result.Set(context, result);
 
-            // This count enumerates the deferred projection once more, giving the number of VPCs
-            // returned, which may be zero.
-            Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceCollectActivityEnd, GetType().Name, result.Count()));
+            // The number of VPCs returned, which may be zero.
+            Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceCollectActivityEnd, GetType().Name, result.Count));
         }
     }
 }
